When a pedigree link is converted, its generation count goes into the new item exactly as found, even when it is blank, zero, negative or not a number. The item then states a count that cannot describe a chart. Let the count be optional: a positive whole number should be written in plain digits, without stray spaces, sign or leading zeros, and anything else should leave item.dyn-ped-generations out of the item altogether, so that the site's own setting can apply. All other properties, and their order, should stay as they are.

The converter reads the generations child into ssGens and passes that text straight to a property element named item.dyn-ped-generations. Nothing between the two asks whether the text is a count at all. The array that makes up item-link-pedigree is a fixed initializer, so every one of its seven properties is always built, whatever the source holds. There is no way for the item to say that no count was chosen, and that is the actual gap.

Two things are therefore needed: a decision on whether the text is a usable count, and a way to skip one property. For the first I read the text as an integer under the invariant culture and require at least one. A pedigree over zero or minus three generations describes nothing, so those are treated like a blank. For the second I collect the properties in a list, add the count only when there is one, and hand the array form of the list to the same PropertyElement constructor the code uses now.

The obvious alternative is to put a fixed number in place of a bad count. I decide against it because nothing in this code suggests which number is right, and a made-up one would look like the user's own choice in the converted project. Leaving the property out is more honest. It does rest on an assumption: the site builder probably falls back to its own default when item.dyn-ped-generations is absent, and that should be checked once by opening a converted project. It is also worth confirming that zero has no special meaning in the source program.

Take a source value of "5". Today the item gets item.dyn-ped-generations with "5", and afterwards it gets exactly the same. Take "abc": today that text is handed on as the count, while afterwards the item has no such property and goes straight from item.id to item.description. A value of " 04 ", if the spaces survive the read, is handed on with them today and comes out as "4" afterwards.

That last case is a small visible difference for values that were already usable, and I accept it deliberately. Once the text has been parsed, writing the number back in invariant digits gives one spelling for each count, so "+4", "04" and "4" no longer differ. Ordinary digits such as "4" or "12" come through unchanged. A value too large for an int fails to parse and is dropped like any other unusable text, which seems right for a number of generations.

A missing child needs no branch of its own. Whether GetChildValue gives null or an empty string for it, int.TryParse returns false for both without throwing, so the result is null and the property is skipped. I use null as the "no count" signal, since a usable count is never null and the test at the point of building stays short. The parsing goes into a private static method because it needs no converter state, and Convert keeps reading as a plain sequence of child values.

Order deserves some care. The count sits between item.id and item.description today, and I don't know whether anything downstream depends on position, so the list is filled in three steps to keep it there. The title, enabled flag, id, description, menu and page section are passed with the same names and values as before. ItemFactory creates this converter with only the SdfConverter, and that call needs no change. The header comment says generations are copied as they are, which would become false, so it has to be reworded as well.

Tests should pin the boundary: "1" is written and "0" is not. They should also cover a negative number, an empty child, an absent child and a word, each giving an item without item.dyn-ped-generations but with the other six properties in their present order. One case with surrounding spaces or a leading zero should fix the plain-digit form, and one with "5" should show that all seven properties still appear in sequence for an ordinary link.

@@ -1,10 +1,13 @@
 /*
  * Builds an item-link-pedigree element for a dynamic pedigree link. The url child supplies the
  * person id, the description runs through the shared text conversion, and the menu and
- * page-section labels are mapped to keys. Generations and the enabled flag are copied as they are.
+ * page-section labels are mapped to keys. The enabled flag is copied as it is. The generation count
+ * is written only when it is a whole number above zero; otherwise its property is left out.
  * Nothing is added to gsParent; the element is only returned to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using CalnoVia.Properties;
@@ -33,7 +36,8 @@
 			var ssEnabled = ssElement.GetChildValue("enabled");
 			// The url child is stored as item.id, not as a link address.
 			var ssID = ssElement.GetChildValue("url");
-			var ssGens = ssElement.GetChildValue("generations");
+			// Null when the child holds no usable count.
+			var ssGens = ReadGenerations(ssElement.GetChildValue("generations"));
       var ssDescription = ssElement.GetChildValue("description");
       // Instance state is needed only for this text conversion.
       ssDescription = _sdfConverter.ConvertText(ssDescription);
@@ -65,17 +69,37 @@
         "Header" + ":" + "header" + ":" +
         "Footer" + ":" + "footer");
 
-      var gsItem = new PropertyElement(gsDoc, "item-link-pedigree", new PropertyElement[] {
+      var gsProperties = new List<PropertyElement> {
         new PropertyElement(gsDoc, "item.title", ssTitle),
 				new PropertyElement(gsDoc, "item.enabled", ssEnabled),
 				new PropertyElement(gsDoc, "item.id", ssID),
-				new PropertyElement(gsDoc, "item.dyn-ped-generations", ssGens),
-				new PropertyElement(gsDoc, "item.description", ssDescription),
-				new PropertyElement(gsDoc, "item.menu", ssMenu),
-				new PropertyElement(gsDoc, "item.page-section", ssPS),
-			}).Element;
+			};
+      // Without a usable count the property is left out, so the item does not state a bad one.
+      if (ssGens != null)
+      {
+        gsProperties.Add(new PropertyElement(gsDoc, "item.dyn-ped-generations", ssGens));
+      }
+      gsProperties.Add(new PropertyElement(gsDoc, "item.description", ssDescription));
+      gsProperties.Add(new PropertyElement(gsDoc, "item.menu", ssMenu));
+      gsProperties.Add(new PropertyElement(gsDoc, "item.page-section", ssPS));
+
+      var gsItem = new PropertyElement(gsDoc, "item-link-pedigree", gsProperties.ToArray()).Element;
 
       return gsItem;
     }
+
+    /// <summary>
+    /// Returns the generation count in plain digits, or null if the text is not a whole number
+    /// above zero.
+    /// </summary>
+    private static string ReadGenerations(string text)
+    {
+      int count;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+      {
+        return null;
+      }
+      return count.ToString(CultureInfo.InvariantCulture);
+    }
 	}
 }
